When the hosted editor turns the OK button off (or back on) through the delegate it is given, the dialog does not notice right away. The button keeps its old state until the user next types or clicks. The same lag follows the editor's Loaded event, when binding errors first start to count. The OK button should reflect these changes as soon as they happen.

The accept command's can-execute check is `Validate`. It reads `IsOkDisabled` and, once the editor has loaded, `BindingValidator`. `IsOkDisabled` is a plain auto-property. The editor sets it through the `Func<bool, bool>` registered in the child container, and nothing tells WPF that the command's state may have changed. `RelayCommand` probably hooks `CommandManager.RequerySuggested`, like most relay commands, so `CanExecute` only runs again on the next input or focus event. If an editor disables OK after a background check, or re-enables it, the button shows the stale state until the user happens to interact. The same applies to the `Loaded` handler. Before it runs, `Validate` treats a missing validator as valid. Once `BindingValidator` is assigned, errors already present in the loaded tree are not reflected until the next requery.

I could raise `CanExecuteChanged` on the command directly, but `AcceptCommand` is typed as `ICommand`, and the shared `RelayCommand` may not expose a raise method. `CommandManager.InvalidateRequerySuggested()` is in `System.Windows.Input`, which is already imported, and it works for any command that relies on the requery mechanism. Dialog-scoped command state is the normal place for it. I also move `IsOkDisabled` onto the `PropertyBag`, as `UseDefaultValue` and `IsSettingControlEnabled` already are. Then a binding on the flag gets a property change, and the getter still returns false when the flag was never set. The setter stays public, and the registered delegate still returns the value it assigned, so editors keep working unchanged.

The editor may set the flag from its constructor, during `GetEditorView`. `PropertyBag` is created before that, so the setter is safe there. The view model's change event fires before anyone subscribes, which is harmless. `InvalidateRequerySuggested` works against the calling thread's dispatcher, and editors probably call the delegate on the UI thread. A test should open an editor that sets the flag to true after load and check that `AcceptCommand.CanExecute` turns false and the command raises `CanExecuteChanged` without any simulated input.

For example, take an editor that calls the delegate with true while OK is enabled. Today the button stays enabled, but clicking it does not run Accept, since the button checks `CanExecute` first and `Validate` returns false. With this change the requery runs at once, `Validate` returns false, and the button greys out. If the delegate is later called with false and there are no binding errors, the button is enabled again straight away.

@@ -89,6 +89,9 @@
             EditorUi.Loaded += (s, e) =>
             {
                 BindingValidator = new BindingValidation(EditorUi);
+                // Validate now counts binding errors, so the accept command is re-queried at once
+                // instead of at the next input event.
+                CommandManager.InvalidateRequerySuggested();
             };
             
             InitializeCommands();
@@ -240,7 +243,21 @@
         /// <value>The text associated with the cancel button in the dialog.</value>
         public string CancelText { get; private set; }
 
-        public bool IsOkDisabled { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the editor has forced the accept command off.
+        /// </summary>
+        /// <value>true if the accept command is forced off, false otherwise.</value>
+        public bool IsOkDisabled
+        {
+            get { return PropertyBag.Get<bool>(nameof(IsOkDisabled)); }
+            set
+            {
+                PropertyBag.Set(nameof(IsOkDisabled), value);
+                // Validate reads this flag, so the accept command must be re-queried now rather
+                // than at the next input event.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         #endregion Cancel command
 
